When the oven's output is itself something the oven can bake, it goes straight into another bake, and then another if that result also qualifies. Nothing in the oven's settings can stop this, so a table where bread turns into toast always carries dough through to toast, and entries that lead back to each other never come to rest. Let designers set, per oven, how many times food may go on baking by itself after the first bake. Food put in from outside must always get its first bake, and ovens that are already set up must behave as they do now.

The need comes from how the swap and the snap meet. DoSwap destroys the waiting food, clears m_Snapper, creates the output and hands it to Snap, the same method that takes food from outside. Snap then asks only whether CanSnapOnlyObjectTest passes. If it does, it fires "Bake" and stores the output in m_Snapper, so the output is now waiting for its own swap. The comment in DoSwap says as much, so this is known behaviour, but it is fixed: no serialized field has any say in it.

Take a table where Dough gives Bread and Bread gives Toast, both accepted by the test. Today a dropped Dough fires "Bake", the swap snaps Bread, Bread passes and fires "Bake" again, and the next swap gives Toast. The oven never rests with Bread in it. If some entry leads from Toast back to Bread, the sequence has no end at all, because every output qualifies for one more round.

Emptying the table entry for Bread would stop the chain, but it would also stop anyone from baking Bread on purpose. Turning off m_CanBeBaked on the food has the same drawback, and probably affects more than one oven. The thing that differs is how the food arrived, not what the food is, so the decision belongs in Snap and not in CanSnapOnlyObjectTest. If I put the limit in the test, Bread that has stopped baking might also be refused when a player offers it again.

I prefer a number to a plain on/off switch, because a recipe with three stages may reasonably want to run through two of them and stop. The field is m_MaxChainedBakes. Zero means only the first bake runs, one allows a single follow-up, and any negative value means no limit. The initializer is -1, which Unity should keep for ovens whose saved scene or prefab data has no such field yet, so they go on chaining as they do today.

To count, Snap has to know whether the food comes from DoSwap. I let DoSwap put the new snapper in m_SwapOutput just before calling Snap and clear it just after. Snap compares its argument with that field: a match adds one to m_ChainLength, anything else sets it back to zero. I considered moving the body of Snap into a helper that DoSwap calls directly, but then a subclass overriding Snap would no longer be told about outputs. Comparing references is also a little safer than a bool, since a leftover value after an exception could only ever match that one piece of food.

With the same table and a limit of 0, Dough arrives from outside, m_ChainLength is 0, and 0 <= 0 lets it bake. The swap snaps Bread with m_ChainLength at 1, and 1 <= 0 is false, so "Bake" is not fired and m_Snapper stays null. Bread rests in the oven. With a limit of 1, Bread bakes because 1 <= 1, and Toast arrives at 2 and stops even if it has an entry of its own. With -1 the first half of the check is true every time, so the outcome is the present one.

An output that stops is still snapped: base.Snap runs first, as before, and the physics bodies are still disabled at the end of Snap whatever the check says. The existing comment names Anim_BakeEnded and FinalizeAction as the places that enable them again. The swap happens during the bake that is already playing, so Anim_BakeEnded probably still arrives for it, but that depends on the animation clip and should be checked in the editor with a limit of 0.

FinalizeAction deserves a word, because it performs a pending swap through DoSwap. When the output may go on baking, the call leaves that output waiting in m_Snapper, and the next call swaps it in turn. I keep that for unlimited ovens, since changing it would alter what they give now. The limit applies to these swaps too, because they pass through the same counter, and a limit of 0 means a single call leaves nothing pending. I will say so in its summary.

The counter needs no clearing on release. Food taken out and dropped back arrives with m_SwapOutput null, so it starts again at zero and gets its bake, which is the intended way to turn Bread into Toast by hand. If loading puts stored food back through Snap, it would also count as coming from outside and could bake, as it would today; that still has to be checked against the holder's loading code.

A test should pin the number of "Bake" triggers for a Dough, Bread, Toast table at limits of -1, 0 and 1: two, one and two, given that Toast has no entry. A table that loops should stop after three bakes at a limit of 2. Another case should take the resting Bread out at a limit of 0, snap it again and expect one more bake. The last should call FinalizeAction twice during a first bake at a limit of 0 and expect Bread both times.

@@ -5,7 +5,8 @@
  * on the first entry and the last exit. The food waiting to be baked is kept in m_Snapper until
  * the animation event Anim_ObjectSwap replaces it. FinalizeAction performs any pending swap, stops
  * the effects and sets the animator to a resting state at once. It runs on enable, save, load and
- * reset, so an interrupted bake is never kept.
+ * reset, so an interrupted bake is never kept. A baked output that can itself be baked goes on
+ * baking without being taken out, as many times in a row as m_MaxChainedBakes allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     [SerializeField] protected ChangableObject[] m_Changables;
     [SerializeField] protected KepyklaIC m_ObjectCreator;
     /// <summary>
-    /// Set only when a snap passes CanSnapOnlyObjectTest, and cleared in DoSwap before the
-    /// replacement food is snapped.
+    /// Limits only the bakes that follow the first one by themselves. Food put in from outside
+    /// always gets its first bake.
+    /// </summary>
+    [Tooltip("How many times baked food may go on baking by itself. 0 = never, negative = no limit.")]
+    [SerializeField] protected int m_MaxChainedBakes = -1;
+    /// <summary>
+    /// Set only when a snap passes CanSnapOnlyObjectTest and the chain limit, and cleared in
+    /// DoSwap before the replacement food is snapped.
     /// </summary>
     protected Snapper m_Snapper;
+    /// <summary>
+    /// The replacement food while DoSwap is snapping it, otherwise null. Snap uses it to tell the
+    /// oven's own output from food put in from outside.
+    /// </summary>
+    protected Snapper m_SwapOutput;
+    /// <summary>
+    /// How many outputs the oven has snapped since food was last put in from outside.
+    /// </summary>
+    protected int m_ChainLength = 0;
     /// <summary>
     /// Because this is a set, the same snapper entering twice is counted once, so the door trigger
     /// is not fired again.
@@ -70,12 +86,26 @@
         EnablePhysicsBodies(true);
     }
 
+    /// <summary>
+    /// Always true for food put in from outside, because its chain length is 0.
+    /// </summary>
+    protected bool IsWithinChainLimit()
+    {
+        return m_MaxChainedBakes < 0 || m_ChainLength <= m_MaxChainedBakes;
+    }
+
     public override void Snap(Snapper snapper)
     {
         base.Snap(snapper);
-        // base.Snap always runs, but the bake starts only for accepted food. Bodies are disabled
-        // in both cases, and Anim_BakeEnded or FinalizeAction enables them again.
-        if (CanSnapOnlyObjectTest(snapper))
+        // The oven's own output continues the current chain, and any other food starts a new one.
+        if (snapper == m_SwapOutput)
+            m_ChainLength++;
+        else
+            m_ChainLength = 0;
+        // base.Snap always runs, but the bake starts only for accepted food within the chain
+        // limit. Bodies are disabled in every case, and Anim_BakeEnded or FinalizeAction enables
+        // them again.
+        if (CanSnapOnlyObjectTest(snapper) && IsWithinChainLimit())
         {
             m_Animator.Set("Bake");
             m_Snapper = snapper;
@@ -163,12 +193,14 @@
         {
             ChangableObject changableObject = GetChangableObject(m_Snapper);
             // m_Snapper is cleared before Snap is called on the new food. If the baked output
-            // itself passes CanSnapOnlyObjectTest, Snap sets m_Snapper again and fires "Bake" once
-            // more.
+            // itself passes CanSnapOnlyObjectTest and the chain limit is not used up, Snap sets
+            // m_Snapper again and fires "Bake" once more.
             DestroyImmediate(m_Snapper.GetParentObject().gameObject);
             m_Snapper = null;
             GameObject newFoodObject = m_ObjectCreator.CreateObjectOwn(changableObject.GetSource());
-            Snap(newFoodObject.GetComponent<Snapper>());
+            m_SwapOutput = newFoodObject.GetComponent<Snapper>();
+            Snap(m_SwapOutput);
+            m_SwapOutput = null;
             // Makes the new object's current behaviour model finish at once.
             newFoodObject.GetComponent<BehaviourModelBase>().GetCurModel().InstantFinalization();
         }
@@ -206,7 +238,9 @@
     /// <summary>
     /// Can be called any number of times. The resting trigger uses fast=true so the animator jumps
     /// straight to the door state that matches whether anything is snapped. StopAllCoroutines
-    /// cancels a swap that was waiting for the end of the frame.
+    /// cancels a swap that was waiting for the end of the frame. Each call performs at most one
+    /// swap, so an output that may go on baking stays pending until the next call. With
+    /// m_MaxChainedBakes at 0 nothing is left pending.
     /// </summary>
     protected void FinalizeAction()
     {
